When the player's protection is cast or loses a point, the messages give only the change, such as "[2 additional armor]" or "[1 less armor]". Nothing says how much protection is still in place or how long it will last, so the player has to keep count to know when to cast again. The first sign that it is ending is the message that the haze is already gone. The existing cast and fade messages should also state the protection left and roughly how many turns it has, and the player should get one warning shortly before the last point goes.

The buff knows everything the player wants to know and keeps it to itself. `CastProtection` works out `nIncrease` and prints that figure alone, and `TurnCheck` prints a fixed "[1 less armor]" each time a point goes. The amount held is in `currentProtection` and the countdown to the next loss is in `turnsTillCheck`, but neither reaches the screen. A player who casts twice and then loses a point has to do the sums, and the time left cannot be read from any of the messages.

The base `TurnsLeft` looks like the obvious source for a duration, but it is the wrong one. `TurnCheck` sets it to 2 on every call while protection remains, so that the base countdown does not end the buff early. The figure passed to `Activate` is no better: it covers only the latest gain and uses the caster's interval, whereas the decay uses the interval of the monster wearing the buff. The estimate therefore has to come from the decay state itself.

The arithmetic has one trap, the post-decrement in `turnsTillCheck-- == 0`. A counter standing at n loses its point on call n + 1, not on call n. After a loss the counter restarts at the full interval, so every further point costs the interval plus one calls. `TurnsUntilGone` adds `untilNextLoss + 1` for the next point and `interval + 1` for each point after it. When the counter is -1, meaning nothing is cached yet, it uses the full interval, which is what `TurnCheck` loads on its next call. I add a pointer beside the comment on the post-decrement, because the estimate goes wrong if that comparison ever changes.

Take a level 8 caster with 13 armor, 3 of it protection, an interval of 15 and a counter at 7. The gain is 3 minus a bonus of 1, so 2. Today the player reads "The golden haze around you becomes more dense. [2 additional armor]". With the new lines 5 points are held, and the estimate is 8 for the next point plus 4 times 16 for the rest, which gives "[2 additional armor, 5 left for about 72 turns]". Eight calls later a point goes. Today that reads "[1 less armor]", and it becomes "[1 less armor, 4 left for about 64 turns]". The two figures agree, since 72 minus 8 is 64.

Both messages need the state after the change, so some order has to move. In `CastProtection` the armor and the protection now rise before the message is built. The present choice between "begins to shimmer" and "becomes more dense" tests `currentProtection == 0` before the increase, so I take that answer into `hadProtection` first; otherwise a first cast would claim to thicken a haze that was not there. In `TurnCheck` the counter restarts before the message for the same reason, so the note counts from the new interval instead of leaning on the -1 left behind by the decrement.

Zero needs care in two places. A cast that adds nothing to an unprotected player leaves nothing to report, so `ArmorNote` falls back to the plain bracket and the text stays "[0 additional armor]". A cast that adds nothing to existing protection does show what is left, which is useful because it tells the player the cast bought no time. When the last point goes, the estimate is 0 and the message still ends in "[1 less armor]".

For the warning I want one message near the end, not a countdown. The estimate falls by one on each call that loses no point, so testing it for equality with `FadeWarningTurns` fires once as it passes 5. With two or more points held and an interval of 10, 15 or 20, the estimate is at least 12, so the warning belongs to the last point only. With an interval of 15, that point starts at 16, the warning comes after 11 calls, and the haze vanishes 5 calls later.

If the player casts again after the warning and gains armor, the estimate climbs and a later pass through 5 warns again, which is right. I derive the warning from the counter and do not keep a flag for having warned. A flag would have to be saved to survive a reload, and that would add to what this class stores for no benefit.

The wording says "about" on purpose. The count assumes one `TurnCheck` per turn, which is probably how the game drives buffs, and it assumes the wearer's skill does not change. The condition `caster.IsPlayer && caster == target` stays, so casts on or by anyone else remain silent at casting time. The rest of the program creates the buff with its parameterless constructor, and nothing here touches that.

A test should pin the estimate against the real decay: give a player some protection, read the figure, and count calls until the armor is back where it began, both from a fresh cast and with the counter part way down. It should also check that the warning appears exactly once, 5 calls before the end, that a non-player never triggers it, and that armor gains and losses match today's.

@@ -4,7 +4,8 @@
  * both in step, at an interval set by the clerical spell skill. While any protection remains,
  * TurnCheck resets TurnsLeft to 2, so the base countdown cannot expire the buff. Once protection
  * reaches zero, the base expires it on the next call. Messages are shown directly, so
- * ActivateMessage, CureMessage and DeactivateMessage all return null.
+ * ActivateMessage, CureMessage and DeactivateMessage all return null. The player's messages also
+ * tell how much protection is left and for about how long, and one warns shortly before the end.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,6 +33,11 @@
 		/// </summary>
 		private int turnsTillCheck = -1;
 		// -1 indicates no cached value.
+
+		/// <summary>
+		/// The player is warned once, when the last point has this many turns left.
+		/// </summary>
+		private const int FadeWarningTurns = 5;
 
 		public Protection() {
 		}
@@ -86,6 +92,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of TurnCheck calls until the last point is lost, provided that nothing more is
+		/// cast and the wearer's skill stays the same.
+		/// </summary>
+		private int TurnsUntilGone(Monster wearer) {
+			if (currentProtection == 0) {
+				return 0;
+			}
+			int interval = TurnsToProtectionDecay(wearer);
+			int untilNextLoss = (turnsTillCheck == -1) ? interval : turnsTillCheck;
+			// A point is lost on the call after its counter has reached zero, hence the + 1.
+			return (untilNextLoss + 1) + (currentProtection - 1) * (interval + 1);
+		}
+
+		/// <summary>
+		/// The bracketed end of a message: the change, then what is left, if anything.
+		/// </summary>
+		private string ArmorNote(string change, Monster wearer) {
+			int turns = TurnsUntilGone(wearer);
+			if (turns == 0) {
+				return string.Format("[{0}]", change);
+			}
+			return string.Format("[{0}, {1} left for about {2} {3}]",
+				change, currentProtection, turns, turns == 1 ? "turn" : "turns");
+		}
+
 		public void CastProtection(Monster caster, Monster target) {
 			// Example: caster level 8 gives log2 = 3. A target at 13 armor holding 3 protection
 			// gives (13-3)/10 = 1, a divisor of 4-1 = 3 and a bonus of 3/3 = 1, so the gain is 2.
@@ -93,17 +125,19 @@
 			int nIncreaseProtection = (int)(Math.Log((double)caster.ExperienceLevel, 2.0));
 			int nBonusProtection = currentProtection / (4 - Math.Min(3, (target.ArmorClass - currentProtection) / 10));
 			int nIncrease = Math.Max(0, nIncreaseProtection - nBonusProtection);
+			bool hadProtection = currentProtection != 0;
+			target.ArmorClass += nIncrease;
+			currentProtection += nIncrease;
 			if (caster.IsPlayer && caster == target) {
+				string note = ArmorNote(nIncrease + " additional armor", target);
 				if (nIncrease == 0) {
-					Util.ShowMessage("Your skin feels warm for a moment. [0 additional armor]");
-				} else if (currentProtection == 0) {
-					Util.ShowMessage("The air around you begins to shimmer with a golden haze. [{0} additional armor]", nIncrease);
+					Util.ShowMessage("Your skin feels warm for a moment. " + note);
+				} else if (!hadProtection) {
+					Util.ShowMessage("The air around you begins to shimmer with a golden haze. " + note);
 				} else {
-					Util.ShowMessage("The golden haze around you becomes more dense. [{0} additional armor]", nIncrease);
+					Util.ShowMessage("The golden haze around you becomes more dense. " + note);
 				}
 			}
-			target.ArmorClass += nIncrease;
-			currentProtection += nIncrease;
 			// Duration scales with the gain; a zero increase adds no turns.
 			this.Activate(nIncrease * TurnsToProtectionDecay(caster));
 		}
@@ -115,18 +149,22 @@
 					turnsTillCheck = TurnsToProtectionDecay(monster);
 				}
 				// Post-decrement: with an interval of 15, the first loss comes on the 16th call,
-				// and later losses come every 16 calls.
+				// and later losses come every 16 calls. TurnsUntilGone relies on this.
 				if (turnsTillCheck-- == 0) {
 					monster.ArmorClass--;
 					currentProtection--;
+					// Restart the interval first, so that the note counts from the new one.
+					turnsTillCheck = TurnsToProtectionDecay(monster);
 					if (monster.IsPlayer) {
+						string note = ArmorNote("1 less armor", monster);
 						if (currentProtection != 0) {
-							Util.ShowMessage("The golden haze around you becomes less dense. [1 less armor]");
+							Util.ShowMessage("The golden haze around you becomes less dense. " + note);
 						} else {
-							Util.ShowMessage("The golden haze around you disappears. [1 less armor]");
+							Util.ShowMessage("The golden haze around you disappears. " + note);
 						}
 					}
-					turnsTillCheck = TurnsToProtectionDecay(monster);
+				} else if (monster.IsPlayer && TurnsUntilGone(monster) == FadeWarningTurns) {
+					Util.ShowMessage("The golden haze around you flickers. [gone in about {0} turns]", FadeWarningTurns);
 				}
 				this.TurnsLeft = 2; // Deals with race conditions between TurnCheck order and Decay turns.
 			}
